The reading side of the pipe protocol assumes each 4-byte header field arrives in one Read call and never checks how many bytes came back. On a byte-mode pipe a field can arrive split, which misaligns the whole frame. A pipe that closes before any header arrives silently becomes a message of type 0 with empty text. Header fields should be read in full however the pipe delivers them. A header that cannot be completed should raise a clear error instead of producing a fake message. Request and response framing should share one implementation so the two sides cannot drift apart.

Today `GetRequest` and `GetResponse` each read the frame header the same way. Each calls `Read(lengthBytes, 0, 4)` and then `Read(requestTypeBytes, 0, 4)` or `Read(responseTypeBytes, 0, 4)`, ignores the return value, and converts the buffer with `BitConverter.ToInt32`. The buffers are five bytes long and zero-filled, and only the first four bytes are ever used. Whatever `Read` actually delivered, the code treats the four bytes as a complete field.

That assumption does not hold on every pipe. `TransmissionMode` is `Byte` on anything other than Win32NT, and a byte-mode pipe is an ordinary stream. `Read` may return fewer bytes than asked for, including just one or two. It returns 0 when the writer has closed.

Take a request whose length field is 3,0,0,0, sent on a byte-mode pipe where the first `Read` happens to hand back only 3,0. The length still comes out as 3 because the rest of the buffer is zero. The next `Read` for the type field then picks up the remaining 0,0 of the length followed by the first two bytes of the type. So the type is garbage, and the payload read starts two bytes early. The frame is misaligned from that point on.

The closed-pipe case is quieter but just as wrong. If the client disconnects before writing anything, both `Read` calls return 0, and `dataLength` and `requestType` stay 0. `ReadMessageData(…, 0)` returns an empty array, and `GetRequest` hands back a `Request` with type `(Request.RequestTypes)0` and text "". The server then dispatches a request nobody sent. `GetResponse` has the same flaw and would produce `(Response.ResponseTypes)0` with empty text.

The duplication makes this worse. The two readers repeat the header logic almost line for line, and so do the two frame builders (`MakeRequestMessage(int, String)` and `MakeResponseMessage`). They differ only in how they treat null text or an empty payload and in the enum they cast to. Fixing the header handling in one reader and forgetting the other is exactly the drift I want to avoid. So I am rewriting the framing around a small set of private helpers that both directions share.

On the reading side I want one private `ReadFrame(PipeStream pipe, out int typeCode)` that returns the decoded text. It reads the length field, then the type field, then calls the existing `ReadMessageData` for the payload, then decodes. `GetRequest` and `GetResponse` shrink to a call to it plus their casts, which keep their current unchecked behaviour. Each header field goes through `ReadHeaderField`. It allocates exactly four bytes and loops on `Read(fieldBytes, filled, 4 - filled)` until all four have arrived. If `Read` returns 0 or less before that, it throws `EndOfStreamException`. The message says which field was being read and how many of its four bytes had arrived.

I considered simply checking the return value and throwing on any short read. That would turn a legitimate split delivery on a byte-mode pipe into an error, which is the opposite of what byte mode needs. Looping is the normal stream idiom, and `ReadMessageData` already loops the same way for the payload.

Message mode needs one extra rule. In message mode a `Read` never crosses a message boundary. If a message ends partway through a header field, looping again would start pulling bytes from the next message and glue two frames together. So when `pipe.ReadMode` is `Message` and `IsMessageComplete` is true while the field is still short, the helper throws `InvalidDataException`, saying the message ended inside that header. This uses the same guarded check `ReadMessageData` already uses, so `IsMessageComplete` is never queried on a pipe read in byte mode. `InvalidDataException` also matches what `ReadMessageData` throws for a negative length.

Decoding moves into `DecodePayload`, and I have to be careful that its result stays the same for both callers. `GetRequest` skipped the decoder for an empty array and returned "". `GetResponse` always ran the decoder, which gives zero characters and therefore "" as well. The new helper returns "" for an empty array and otherwise does exactly what both did. It uses a fresh UTF-8 `Decoder`, `GetCharCount` sizes the array, and `GetChars` fills it, without flushing. I am deliberately not switching to `Encoding.UTF8.GetString`. That would emit a replacement character for a trailing incomplete sequence in a truncated payload, where the unflushed decoder drops it, and the returned text should not change.

On the writing side, a private `MakeFrame(int typeCode, byte[] payload)` lays out the payload byte count, the type code and the payload, using `BitConverter` exactly as now. The comment about byte count versus character count ("é" giving a header of 2) moves there. The private `MakeRequestMessage` keeps its rule that null or empty text becomes a zero-length payload. `MakeResponseMessage` keeps calling `messageText.ToCharArray()` directly, so null still throws as its comment says. Adding a null guard there is not what this work is about. Both then delegate to `MakeFrame`. The wire bytes do not change: "abc" with type 1 is still 3,0,0,0 then 1,0,0,0 then the three letters on a little-endian machine. Byte order, field order and sizes stay as they are, because the client and server may be built separately and both rely on this layout.

Public and internal signatures stay put: both `MakeRequestMessage` enum overloads, `MakeResponseMessage`, `GetRequest(NamedPipeServerStream)` and `GetResponse(NamedPipeClientStream)`. The two clients keep building messages with the enum overloads and reading with `GetResponse` after `WaitForResponse`. The pipe test keeps calling `GetRequest`, `MakeResponseMessage` and `GetResponse` with the same arguments. `WaitForResponse`, `WaitForPipeDrain` and `TransmissionMode` are untouched, as is `ReadMessageData`, whose truncation behaviour for the payload is documented and relied on in message mode.

The behaviour a caller can notice is confined to broken streams. Before, a pipe closed before any header byte gave a request or response of type 0 with empty text. Now it gives `EndOfStreamException` with "Pipe closed while reading the message length after 0 of 4 bytes". A server loop that treated the phantom type-0 request as a no-op will now see an exception instead. That is the point of the change, but server code probably needs to catch it around `GetRequest`, and that still has to be checked. A byte-mode read that splits the length into 3,0 and then 0,0 now produces length 3 and a correctly aligned type instead of a corrupted one. Well-formed frames on well-behaved pipes decode exactly as before.

I also update the file's opening comment so it states that header fields are read in full and that an incomplete header raises. The old inline remark about only using the first four bytes of a five-byte buffer goes away along with those buffers.

Tests should pin down a few things. A frame written in deliberately tiny pieces to a byte-mode pipe (one byte per write, say) must still round-trip text and type. Closing the writer before any bytes must make `GetRequest` throw `EndOfStreamException` rather than return a type-0 request. Closing it after two bytes of the length must throw with "after 2 of 4" in the message. An empty response payload must still decode to "", and "é" must still produce a length header of 2 and decode back to "é". On Windows, a message-mode write of only two bytes should make the reader throw `InvalidDataException` rather than swallow the start of the next message.

@@ -5,7 +5,9 @@
  * reply with GetResponse. GetRequest and MakeResponseMessage are the matching steps on the server
  * stream. TransmissionMode is shared by every caller, and the clients set their ReadMode to it
  * after connecting, so the end-of-message check in ReadMessageData agrees with how the pipe is
- * read.
+ * read. The reading side takes each four-byte header field in full, however the pipe splits it,
+ * and raises EndOfStreamException if the pipe ends before a header field is complete, rather
+ * than yielding a frame of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +72,16 @@
         {
             UTF8Encoding encoding = new UTF8Encoding();
 
-            List<byte> messageBytes = new List<byte>();
+            byte[] messageBytes = new byte[0];
 
             // Null or empty text is sent as a zero-length payload with a length header of 0, not
             // treated as an error.
             if (! string.IsNullOrEmpty(messageText))
             {
-                messageBytes = encoding.GetBytes(messageText.ToCharArray()).ToList();
+                messageBytes = encoding.GetBytes(messageText.ToCharArray());
             }
 
-            // The header holds the byte count, not the character count; "é" is one character but
-            // two UTF-8 bytes, so its header is 2.
-            List<byte> requestLength = BitConverter.GetBytes(messageBytes.Count).ToList();
-            List<byte> requestTypeBytes = BitConverter.GetBytes(requestType).ToList();
-
-            List<byte> messagesSent = new List<byte>();
-
-            messagesSent.AddRange(requestLength);
-            messagesSent.AddRange(requestTypeBytes);
-            messagesSent.AddRange(messageBytes);
-           
-            return messagesSent.ToArray();
+            return MakeFrame(requestType, messageBytes);
         }
 
         public static byte[] MakeResponseMessage(Response.ResponseTypes responseType, String messageText)
@@ -98,16 +89,24 @@
             UTF8Encoding encoding = new UTF8Encoding();
             // Unlike the request builder, this expects non-null text, since calling ToCharArray on
             // null throws.
-            List<byte> messageBytes = encoding.GetBytes(messageText.ToCharArray()).ToList();
-
-            List<byte> responseLength = BitConverter.GetBytes(messageBytes.Count).ToList();
-            List<byte> responseTypeBytes = BitConverter.GetBytes((int)responseType).ToList();
-
+            byte[] messageBytes = encoding.GetBytes(messageText.ToCharArray());
+
+            return MakeFrame((int)responseType, messageBytes);
+        }
+
+        /// <summary>
+        /// Lays out one frame: the payload's byte count, the type code, then the payload itself.
+        /// Requests and responses share this layout.
+        /// </summary>
+        private static byte[] MakeFrame(int typeCode, byte[] payload)
+        {
+            // The header holds the byte count, not the character count; "é" is one character but
+            // two UTF-8 bytes, so its header is 2.
             List<byte> messagesSent = new List<byte>();
 
-            messagesSent.AddRange(responseLength);
-            messagesSent.AddRange(responseTypeBytes);
-            messagesSent.AddRange(messageBytes);
+            messagesSent.AddRange(BitConverter.GetBytes(payload.Length));
+            messagesSent.AddRange(BitConverter.GetBytes(typeCode));
+            messagesSent.AddRange(payload);
 
             return messagesSent.ToArray();
         }
@@ -115,39 +114,8 @@
 
         public static Request GetRequest(NamedPipeServerStream fromPipeServer)
         {
-
-            byte[] lengthBytes = new byte[5];
-            byte[] requestTypeBytes = new byte[5];
-
-            int dataLength = 0;
-            int requestType = 0;
-
-            byte[] data = null;
-            char[] s = null;
-            int charLength = 0;
-
-            System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-
-            // Fields are read in the order MakeRequestMessage writes them: length first, then
-            // type, then payload. Only the first four bytes of each five-byte buffer are used.
-            fromPipeServer.Read(lengthBytes, 0, 4);
-            dataLength = BitConverter.ToInt32(lengthBytes, 0);
-
-            fromPipeServer.Read(requestTypeBytes, 0, 4);
-            requestType = BitConverter.ToInt32(requestTypeBytes, 0);
-
-            data = ReadMessageData(fromPipeServer, dataLength);
-            
-            string messageText = "";
-            
-            // An empty payload yields an empty string without running the decoder.
-            if (data.Length > 0)
-            {
-                s = new char[d.GetCharCount(data, 0, data.Length)];
-
-                charLength = d.GetChars(data, 0, data.Length, s, 0);
-                messageText = new string(s, 0, charLength);
-            }
+            int requestType;
+            string messageText = ReadFrame(fromPipeServer, out requestType);
          
 
             // The integer is cast without a range check, so an unknown code becomes an unnamed
@@ -157,33 +125,64 @@
 
         internal static Response GetResponse(NamedPipeClientStream pipeClient)
         {
-            byte[] lengthBytes = new byte[5];
-            byte[] responseTypeBytes = new byte[5];
-
-            int length = 0;
-            int responseType = 0;
-            byte[] data = null;
-            int charLength = 0;
+            int responseType;
+            string messageText = ReadFrame(pipeClient, out responseType);
+
+            return new Response((Response.ResponseTypes)responseType, messageText); 
+        }
+
+        /// <summary>
+        /// Reads one whole frame in the order the builders write it: length, then type, then
+        /// payload, and returns the payload decoded as UTF-8. The type code is passed back
+        /// undecoded so each caller can cast it to its own enum.
+        /// </summary>
+        private static string ReadFrame(PipeStream pipe, out int typeCode)
+        {
+            int dataLength = ReadHeaderField(pipe, "length");
+            typeCode = ReadHeaderField(pipe, "type");
+
+            byte[] data = ReadMessageData(pipe, dataLength);
+
+            return DecodePayload(data);
+        }
+
+        /// <summary>
+        /// Reads one four-byte header field, looping until all four bytes have arrived, since a
+        /// byte-mode pipe may deliver them in pieces. A pipe that ends first raises
+        /// EndOfStreamException; in message mode, a message that ends inside the field raises
+        /// InvalidDataException instead of running on into the next message.
+        /// </summary>
+        private static int ReadHeaderField(PipeStream pipe, string fieldName)
+        {
+            byte[] fieldBytes = new byte[4];
+            int filled = 0;
+            while (filled < fieldBytes.Length)
+            {
+                int read = pipe.Read(fieldBytes, filled, fieldBytes.Length - filled);
+                if (read <= 0)
+                    throw new EndOfStreamException("Pipe closed while reading the message " + fieldName +
+                                                   " after " + filled + " of " + fieldBytes.Length + " bytes");
+                filled += read;
+                if (filled < fieldBytes.Length && pipe.ReadMode == PipeTransmissionMode.Message && pipe.IsMessageComplete)
+                    throw new InvalidDataException("Message ended inside its " + fieldName + " header after " +
+                                                   filled + " of " + fieldBytes.Length + " bytes");
+            }
+            return BitConverter.ToInt32(fieldBytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes a payload as UTF-8. An empty payload yields an empty string without running the
+        /// decoder; the decoder is not flushed, so an incomplete trailing sequence is dropped.
+        /// </summary>
+        private static string DecodePayload(byte[] data)
+        {
+            if (data.Length == 0)
+                return "";
 
             System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-
-            pipeClient.Read(lengthBytes, 0, 4);
-            length = BitConverter.ToInt32(lengthBytes, 0);
-
-            pipeClient.Read(responseTypeBytes, 0, 4);
-            responseType = BitConverter.ToInt32(responseTypeBytes, 0);
-
-            data = ReadMessageData(pipeClient, length);
-
-            // An empty payload decodes to an empty string here, since a zero-length array gives
-            // zero characters.
-            int charCount = d.GetCharCount(data, 0, data.Length);
-            char[] ss = new char[charCount];
-
-            charLength = d.GetChars(data, 0, data.Length, ss, 0);
-            string messageText = new string(ss, 0, charLength);
-
-            return new Response((Response.ResponseTypes)responseType, messageText); 
+            char[] s = new char[d.GetCharCount(data, 0, data.Length)];
+            int charLength = d.GetChars(data, 0, data.Length, s, 0);
+            return new string(s, 0, charLength);
         }
 
         /// <summary>
